Applying library images in bulk can stop partway and still read as a full success. If one picture cannot be read or processed because of an exception, the products after it get nothing. A single upload that times out can do the same. The closing message and the returned pair then leave out every product that was never reached. One bad picture or one timed-out request should cost only that product, and the rest should still be tried. Cancelling the run must still end it. Every matched product has to be counted as either done or failed, so staff know what is left.

The bulk routine walks the matches inside a delegate handed to Run, keeps two counters, and afterwards builds a sentence from them and returns the pair. The sentence has two forms: when failed is 0 it mentions only the products that got an image, otherwise it adds how many did not. So the whole report stands or falls with failed being right.

It is right only when the loop reaches its end. failed goes up in two places: when set is null, and in the catch around the product image upload. If anything leaves the delegate early, the matches not yet visited are in neither counter. The result of Run is awaited but thrown away, so nothing after it notices that the walk was cut short.

There are two ways out of the loop that should not exist. The first is the reading and cropping step: ReadLarge and the Task.Run around ProductPhotoProcessor.Process sit before the try. A null from either is handled, but an exception from either is not. I don't know how often they throw rather than return null, and that still has to be checked, but an unreadable file or damaged picture data is an ordinary reason for it. The comment above promises that failed processing counts as failed, and for a throw that is not true.

The second is the filter on both upload catches, which lets every OperationCanceledException through. That is meant for cancellation of the run, but in .NET an HttpClient timeout also arrives as TaskCanceledException, which derives from it, while the caller's token is untouched. The API client may wrap that into its own exception type; I would have to check. If it does not, one slow request ends the whole batch. The QR menu upload suffers most oddly, because its failure is supposed to be ignored altogether.

Take ten matches where processing the fourth picture throws. Today done is 3 and failed is 0 when the exception leaves the delegate. Run returns a bool, so it probably turns the exception into a failure result. The text after the base message then becomes " 3 ürüne hazır görsel eklendi." and the pair is (3, 0). Seven products have no image and nothing says so. With the new lines the fourth is skipped and the other six are tried. If they all upload, the pair is (9, 1) and the text is " 9 ürüne hazır görsel eklendi; 1 ürün eklenemedi."

Now take ten matches where the second picture is missing and the run is cancelled during the sixth product upload. Today products one, three, four and five are done and the second is failed, so the pair is (4, 1) and five products vanish from the account. Afterwards the pair is (4, 6), and the sentence says that six could not be added. Cancellation still ends the walk at the same point; only the count becomes honest.

For the count I prefer to derive failed as matches.Count minus done once Run has returned, rather than keep incrementing it. I could look at the bool from Run and top the counter up when it is false, but that leaves two sources for one number and relies on each early exit being remembered. With the subtraction there is a single counter to maintain, raised only after a product image is uploaded, and the sum is correct by construction. It also covers Run declining to start at all, where ten matches give (0, 10) instead of (0, 0).

For the reading step I move the work into a private method that returns both upload requests or null. Wrapping the whole loop body in one try would be shorter, but it would blur the rule that a failed QR upload leaves the product counted as done. A separate method keeps the three stages apart: no usable picture means skip, a failed product upload means skip, a failed QR upload is tolerated. Building the requests there also means a problem while encoding is treated like any other bad picture. The crop stays 4:3 and stays inside Task.Run, and the QR request still declares image/jpeg.

The three catches need the same answer to one question: does this exception concern only the current picture? I put that in one small predicate. Anything that is not an OperationCanceledException qualifies, as today, and an OperationCanceledException qualifies only when the run's own token has not been cancelled. Testing the token alone would be simpler, but then an ordinary upload error that happens to coincide with cancellation would go out to Run as an error, which the present filter avoids.

The change has a cost. If the server is unreachable and every request times out, the loop now works through all the matches and waits for each one. I accept that, because other upload errors already move on to the next product, the progress line keeps counting, and cancelling still works. Stopping after several failures in a row would be a new policy, which this problem does not call for.

Callers see the same tuple shape and the same wording. What differs is that Failed now includes products the run never reached, so a bulk panel that reads the pair may show a larger number after an interrupted run. The template panel only awaits the offer to apply images, so it needs nothing. The comments need care too: the summary should state that the two numbers add up to the matches, and the body comment should no longer suggest that only returned nulls are covered.

A test should use a fake library whose second of three pictures throws on reading, and expect (2, 1) with the third product uploaded. Another should make a product upload throw TaskCanceledException with the token untouched and expect the later products to be tried. The same exception from the QR upload should leave that product counted as done. Finally, cancelling the token midway should stop further uploads, with Done plus Failed still equal to the number of matches.

@@ -325,66 +325,93 @@
     }
 
     /// <summary>
-    /// Sonuç çift: işlenen ve eklenemeyen sayısı.
+    /// Sonuç çift: görsel eklenen ve eklenemeyen ürün sayısı. Toplamları her zaman eşleşme
+    /// sayısıdır; işlem yarıda kalırsa sırası gelmeyen ürünler de eklenemedi sayılır.
     /// </summary>
     internal async Task<(int Done, int Failed)> ApplyLibraryImagesAsync(
         IReadOnlyList<(ProductDto Product, LibraryImage Image)> matches)
     {
-        // For each match, the large library image is read and cropped to 4:3 off the UI thread.
-        // The small image is uploaded as the product image, then the large one as a JPEG for the
-        // QR menu. A missing read, failed processing or failed product upload counts as failed. A
-        // failed QR upload is ignored and the product still counts as done. Cancellation is not
-        // caught here.
-        var library = Photo.LibrarySource;
+        // For each match, the small image is uploaded as the product image, then the large one as
+        // a JPEG for the QR menu. A picture that can't be prepared or a failed product upload
+        // skips only that product. A failed QR upload is ignored and the product still counts as
+        // done. Only cancellation of the run itself ends the loop early.
         var baseMessage = Message ?? string.Empty;
         var done = 0;
-        var failed = 0;
         await Run(async ct =>
         {
             var i = 0;
             foreach (var (product, image) in matches)
             {
                 Message = $"Görseller uygulanıyor: {++i}/{matches.Count}…";
-                var bytes = library.ReadLarge(image);
-                var set = bytes is null ? null : await Task.Run(
-                    () => ProductPhotoProcessor.Process(bytes, PhotoCrop.FourThree), ct);
-                if (set is null) { failed++; continue; }
+                if (await PrepareLibraryImageAsync(image, ct) is not { } upload) continue;
 
                 try
                 {
-                    var dto = await Ctx.Api.UploadProductImageAsync(product.Id, new ProductImageUploadRequest
-                    {
-                        ContentType = set.SmallContentType,
-                        Base64 = Convert.ToBase64String(set.Small),
-                    }, ct);
+                    var dto = await Ctx.Api.UploadProductImageAsync(product.Id, upload.Product, ct);
                     Replace(dto);
                     SetQrProductState(product.Id, null); // var olan QR durumunu uydurma, bilinmediğini işaretle
                     done++;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (IsSinglePictureFailure(ex, ct))
                 {
-                    failed++;
                     continue;
                 }
                 try
                 {
-                    await Ctx.Api.UploadQrMenuImageAsync(product.Id,
-                        new QrMenuImageUploadRequest
-                        {
-                            ContentType = "image/jpeg",
-                            Base64 = Convert.ToBase64String(set.Large),
-                        }, ct);
+                    await Ctx.Api.UploadQrMenuImageAsync(product.Id, upload.QrMenu, ct);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException) { }
+                catch (Exception ex) when (IsSinglePictureFailure(ex, ct)) { }
             }
         });
         // The progress text is replaced by the message that existed before the run plus the
-        // counts, e.g. " 5 ürüne hazır görsel eklendi; 2 ürün eklenemedi."
+        // counts, e.g. " 5 ürüne hazır görsel eklendi; 2 ürün eklenemedi." Whatever isn't done
+        // counts as failed, including products an interrupted run never reached.
+        var failed = matches.Count - done;
         Message = baseMessage + (failed == 0
             ? $" {done} ürüne hazır görsel eklendi."
             : $" {done} ürüne hazır görsel eklendi; {failed} ürün eklenemedi.");
         return (done, failed);
     }
+
+    /// <summary>
+    /// Reads the large library image, crops it to 4:3 off the UI thread and builds both upload
+    /// requests. Null means this picture can't be used: it is missing, can't be processed, or
+    /// reading or processing it throws.
+    /// </summary>
+    private async Task<(ProductImageUploadRequest Product, QrMenuImageUploadRequest QrMenu)?> PrepareLibraryImageAsync(
+        LibraryImage image, CancellationToken ct)
+    {
+        try
+        {
+            var bytes = Photo.LibrarySource.ReadLarge(image);
+            if (bytes is null) return null;
+            var set = await Task.Run(() => ProductPhotoProcessor.Process(bytes, PhotoCrop.FourThree), ct);
+            if (set is null) return null;
+
+            return (
+                new ProductImageUploadRequest
+                {
+                    ContentType = set.SmallContentType,
+                    Base64 = Convert.ToBase64String(set.Small),
+                },
+                new QrMenuImageUploadRequest
+                {
+                    ContentType = "image/jpeg",
+                    Base64 = Convert.ToBase64String(set.Large),
+                });
+        }
+        catch (Exception ex) when (IsSinglePictureFailure(ex, ct))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False only when the run itself was cancelled. A timed-out request can also surface as
+    /// OperationCanceledException, but the run's token is then untouched.
+    /// </summary>
+    private static bool IsSinglePictureFailure(Exception ex, CancellationToken ct)
+        => ex is not OperationCanceledException || !ct.IsCancellationRequested;
 
     // ------------------------------------------------------------- istasyon rotası
 
